The code that calls the encryption facade works out a single folder from which to load the entity-manager assembly. The application domain's relative search path may list several folders separated by semicolons, and then the whole list is treated as one folder name, so the load fails. An absolute entry whose letter case differs from the base directory, or that lies outside it, fails too.

Search every listed folder in order and use the first that holds the assembly. Setups that work today must keep working. When no folder has it, the error should say where the search looked.

Everything in this class depends on finding one file. EncryptData calls LoadInstance before it does anything else, and the history log encrypts old and new attribute values through it, while a shared utility decrypts through the sibling method. If the assembly is not located, none of that works, so the rule that picks the folder deserves more care than a nested conditional.

The present rule has three outcomes. With no RelativeSearchPath it uses BaseDirectory. If RelativeSearchPath contains BaseDirectory as a substring, it takes RelativeSearchPath as it stands. Otherwise it glues the two strings together. The last two assume that the search path is one folder, but the property mirrors the private bin path of the application domain, which is a semicolon-separated list. The Contains test is also a poor stand-in for "is this path absolute": it is case-sensitive, and it is false for any absolute folder outside the base directory.

Take a base directory of C:\app\ and a search path of bin;plugins. Contains is false, so the present expression gives C:\app\bin;plugins, and LoadFrom is asked for the assembly inside a folder literally called "bin;plugins". With the new rule the candidates are C:\app\bin and then C:\app\plugins, and the first one that holds the file wins. Take the same base with c:\app\bin, differing only in case: today the result is C:\app\c:\app\bin, which is not a usable path. With Path.Combine the absolute entry replaces the base, and the only candidate is c:\app\bin.

I considered keeping the conditional and merely splitting the string around it. That would cure the list but keep the substring test, and with it the case and outside-folder failures. Loading by assembly name and leaving the probing to the runtime is the other obvious route, but it changes the load context from the one LoadFrom gives, and the class exists to get round assembly problems in older versions. I would rather not disturb that, so LoadFrom stays and only the path handed to it is worked out differently.

One existing case needs protecting. An entry such as \bin works today when the base is C:\app, because plain concatenation yields C:\app\bin. Path.Combine alone would regard \bin as rooted and drop the base. So I trim leading separators before combining, which keeps that reading and puts it first. The untrimmed entry then follows as a second candidate if it is rooted and not already in the list. That second candidate is what keeps network shares working, since trimming strips their leading separators as well. A base directory without a trailing separator combined with plain bin also comes out right, where concatenation would give C:\appbin.

When the search path is null or has no non-empty entries, the list ends up empty and I add the base directory, which matches what happens today for a null or empty value. I do not add the base directory as a last resort when the search path does name folders. The present code does not look there in that case, and a host that points at a bin folder may well mean to leave the root out. The one thing I give up is a search-path folder whose own name contains a semicolon; the runtime probably cannot probe such a folder either, so I accept that.

Failure needs a decision too. Today a missing file surfaces from LoadFrom with only the one composed path to go on. With several candidates that is not enough, so I throw a FileNotFoundException myself, with the assembly file name and every folder tried in the message. That is the type LoadFrom uses for an absent file, so a handler for it still applies. The throw happens before either cached field is assigned, so a later call searches again instead of finding a half-initialised state.

I keep the folder rule apart from the disk check and give it the two strings as arguments. It then needs no application domain to exercise, and the file lookup remains a short loop over its result. It is internal, not private, so that a test with access to internals can reach it. The file name moves to a constant because both the lookup and the error message need it.

Tests should pin the candidate lists for a base of C:\app\: null and an empty string give only the base, bin;plugins gives two folders in that order, D:\shared gives just itself, and \bin gives C:\app\bin before \bin. An empty piece, as in bin;;plugins, must add nothing. The lookup itself merits one check with the assembly in the second folder only, and one with it in neither, asserting that both folders appear in the message.

@@ -4,9 +4,12 @@
  * facade's static Instance property once under a lock, and keeps the instance and its type in
  * static fields. EncryptData and DecryptValidData each call LoadInstance first, then invoke the
  * instance method of that name on the cached object.
+ * The assembly file is looked for in each directory of the application domain's relative search
+ * path, in order, or in the base directory when that path names none.
  */
 using PrireNor.PAL.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +22,7 @@
     {
         #region Fields
 
+        private const string EntityManagerAssemblyFile = "PrireNor.EntityManager.dll";
         private static readonly object _lockObject = new object();
         private static Object _cryptographyFacadeInstance;
         private static Type _type;
@@ -45,11 +49,7 @@
                     return;
                 }
 
-                string basePath = (AppDomain.CurrentDomain.RelativeSearchPath != null) ?
-                    ((AppDomain.CurrentDomain.RelativeSearchPath.Contains(AppDomain.CurrentDomain.BaseDirectory)) ? AppDomain.CurrentDomain.RelativeSearchPath : AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.RelativeSearchPath) :
-                    AppDomain.CurrentDomain.BaseDirectory;
-
-                Assembly assemblyEntityManager = Assembly.LoadFrom(basePath + Path.DirectorySeparatorChar + "PrireNor.EntityManager.dll");
+                Assembly assemblyEntityManager = Assembly.LoadFrom(FindEntityManagerAssembly());
 
                 if (assemblyEntityManager != null)
                 {
@@ -57,6 +57,50 @@
                     _cryptographyFacadeInstance = _type.GetProperty("Instance").GetValue(null, null);
                 }
             }
+        }
+
+        private static string FindEntityManagerAssembly()
+        {
+            List<string> directories = GetProbingDirectories(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath);
+
+            foreach (string directory in directories)
+            {
+                string assemblyPath = Path.Combine(directory, EntityManagerAssemblyFile);
+                if (File.Exists(assemblyPath))
+                {
+                    return assemblyPath;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "Could not find " + EntityManagerAssemblyFile + " in: " + string.Join(", ", directories.ToArray()),
+                EntityManagerAssemblyFile);
+        }
+
+        // The relative search path can name several directories separated by semicolons, each of
+        // them absolute or relative to the base directory.
+        internal static List<string> GetProbingDirectories(string baseDirectory, string relativeSearchPath)
+        {
+            List<string> directories = new List<string>();
+            string[] entries = (relativeSearchPath ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                // An entry such as "\bin" counts as rooted but can still mean a directory under the
+                // base directory, so that reading comes first and the entry as it stands second.
+                directories.Add(Path.Combine(baseDirectory, entry.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+                if (Path.IsPathRooted(entry) && !directories.Contains(entry))
+                {
+                    directories.Add(entry);
+                }
+            }
+
+            if (directories.Count == 0)
+            {
+                directories.Add(baseDirectory);
+            }
+
+            return directories;
         }
 
         internal static object EncryptData(object value)
